Loading "DataForValidation" crashes when the file ends with a newline, has blank lines, or has a row with fewer than four tab-separated columns. Init then never starts the coroutine. Blank lines should be ignored. Short rows should be kept with their missing fields left empty, like any other row that fails to parse.

ParseData splits the text on '\n' and, for every line after the header, reads strData[0] through strData[3] without checking how many columns the line has. A file saved with a trailing newline ends with an empty element, and Split on '\t' turns it into a one-element array. Reading strData[1] then throws IndexOutOfRangeException. The column reads sit outside the try block, so the exception leaves ParseData and Init stops before StartCoroutine(ValidateData()). A row that simply lacks the ShopData column fails the same way at strData[3]. That read is inside the try, but the catch reads strData[3] again to log it and throws a second time.

The class comment already sets a rule for bad rows: a failure at any layer leaves the deeper layers null, and the row is still kept. I follow that rule instead of dropping short rows or wrapping the whole loop in a try. A short row keeps whatever columns it has. Date and PackageName become null when absent, and ShopData stays null when there is no JSON text. Such rows are then probably picked up by the existing "ShopData == null" filter later on, as any unparsed row is now. Lines that are empty or whitespace only hold no data at all, so they are skipped rather than producing a record with an empty UserId.

I also guard the ShopData call with string.IsNullOrEmpty. JsonConvert.DeserializeObject throws on null input, and an empty fourth column is also not worth a log line. IsNullOrWhiteSpace covers both "" and a lone "\r" left over from CRLF files. The catch keeps reading strData[3]. It can now only run when that column exists, so it needs no change.

Example: "h1\th2\th3\th4\nu1\t2020\tpkg\t{...}\n" today gives three lines. The last one is "", and it throws at strData[1]. With the change that line is skipped and one record is stored. A row "u2\t2021" today throws. With the change it becomes UserId "u2", Date "2021", PackageName null and ShopData null, and it stays in the list. A test should pin down both cases and check that a full row still fills every layer.

@@ -96,6 +96,10 @@
         
         for (int i = 1; i < lines.Length; i++)
         {
+            // Blank lines, such as the one after a trailing newline, carry no record.
+            if (string.IsNullOrWhiteSpace(lines[i]))
+                continue;
+
             TempValidationData tempData = new TempValidationData();
 
             string[] strData = lines[i].Split('\t');
@@ -106,13 +110,16 @@
             }
 
             // Columns are read in the order user id, date, package name, then ShopData JSON.
+            // Missing trailing columns leave the matching fields null, but the row is still kept.
             tempData.UserId = strData[0];
-            tempData.Date = strData[1];
-            tempData.PackageName = strData[2];
+            tempData.Date = strData.Length > 1 ? strData[1] : null;
+            tempData.PackageName = strData.Length > 2 ? strData[2] : null;
+            string shopDataJson = strData.Length > 3 ? strData[3] : null;
 
             try
             {
-                tempData.ShopData = JsonConvert.DeserializeObject<ShopData>(strData[3]);
+                if (!string.IsNullOrEmpty(shopDataJson))
+                    tempData.ShopData = JsonConvert.DeserializeObject<ShopData>(shopDataJson);
 
                 if (tempData.ShopData != null)
                 {
